Move reads its min and max positions, and the boundaries that flip the sprite, as fixed local coordinates. An object that should drift or bob around the place where it was put therefore needs those numbers worked out again for every placement, and one set of values cannot serve several objects. Let a Move opt in to treating all of these as offsets from where the object starts. Repeated setup must not make the object creep away, and an owner must be able to give a new start position and replay from it. Animations that do not opt in must behave as today.

Move has two ways of travelling, and both lean on minPos and maxPos. Without useDirection, the object is eased from minPos to maxPos over the duration. With useDirection, the two vectors bound the random position chosen when randomStartPos is on. In each case the numbers go straight into m_Transform.localPosition, so they are absolute coordinates in the parent's space.

That is awkward for the most ordinary use, a small motion around wherever the object was laid out. I know of callers that read an object's current position and build minPos and maxPos from it, for instance the same point plus a height on y for a bounce. Code can do that sum. Values typed into the inspector cannot, so a prefab placed in five spots needs five sets of numbers.

Take an object at local (200, 300) with minPos (0, 0) and maxPos (0, 50), meant to bob upward by 50. Today x is left alone, because minPos.x equals maxPos.x, but y is eased between 0 and 50. At m_T of zero the object jumps from 300 down to 0. With the offsets read from the start, y runs from 300 to 350 and x still stays at 200.

The random start has the same trouble. With a start at (10, 20), minPos (-5, 0) and maxPos (5, 0), the object now lands at an x between -5 and 5 and at y 0, since an axis with equal bounds takes the minPos value there. Read as offsets, the same numbers give an x between 5 and 15 and keep y at 20.

I want this as an opt-in flag, relativeToStart, false by default. Changing what minPos means outright would break every caller that already passes absolute positions, and every saved scene. Converting the fields in place during setup is also tempting, but it overwrites what the user typed, and a second setup would convert it again. Resolving the offset at the moment of use leaves the public values alone.

flipBoundaries has to follow the same rule. It is compared with localPosition, so leaving it absolute beside relative bounds would mix two coordinate systems on one component. For an object starting at x 400 with flipBoundaries.x of 0, a random offset of -5 puts it at 395. Today's comparison asks whether 395 is below 0 and never flips. With offsets the boundary resolves to 400, so the sprite flips once it is left of its start.

The real trap is the anchor itself. Setup stores m_Transform.localPosition in m_InitialPosition whenever m_IsSetup is false, and then moves the object. If Setup runs again midway, it takes the displaced position as the initial one. With absolute bounds the easing does not care. With offsets it would add up: in the bobbing example, a setup at y 325 would make 325 the new base and lift the whole range by 25.

So in relative mode the start position must be taken once and kept. I considered setting m_IsSetup to true after the first capture, but that would also freeze m_InitialPosition for an animation whose flag is later switched off. A separate m_IsAnchored, refreshed from relativeToStart on every Setup, avoids that. Switching the option off brings back today's capture, and switching it on again anchors at the position of that moment.

A kept anchor raises its own question: what if the owner really does move the object? Reset puts it back at m_InitialPosition, so writing localPosition beforehand has no lasting effect. I therefore add SetStartPosition, which stores the new local position and calls Reset. This relies on Reset running Setup again so that the first frame is placed around the new start, which I should check while I am there. It works without the flag too, although then the start only shows on axes that minPos and maxPos do not drive.

The easing and random expressions each stand twice, once in Setup and once in the play loop. Adding the offset to four copies invites one of them being missed, so I move each into a method, GetEasedPosition and GetRandomStartPosition, both built on ToLocalPosition. When the option is off, ToLocalPosition returns its argument untouched, so the same floats reach tk2dEasing.Ease and Random.Range, with x still evaluated before y.

The test for an axis with equal bounds stays on the raw minPos and maxPos. If I compared the resolved values, a large start coordinate could round two slightly different offsets into the same float and silently stop the axis. An eased axis with equal bounds keeps its current coordinate even when that shared offset is not zero, exactly as the absolute mode ignores the shared value now. I prefer that consistency to a special rule for offsets.

In the play loop, the flip checks set flipSpriteX and flipSpriteY to true or false in an if and else, which is simply the result of the comparison, so I assign it directly. Setup is different: it only ever raises the flags and never clears them. I leave that as it is, since clearing them there would change the result for someone who presets flipSpriteX. Only the boundary it compares against is resolved differently.

CopyState has to carry the new option and the anchored state along with m_IsSetup. Without the first, a copy would read offsets as absolute coordinates. Without the second, it would anchor again wherever it happens to be at its next Setup. The initial position itself is probably copied there already with the other protected values, and I need to confirm that, because an anchored flag without its position would be worse than neither.

Tests should pin the bobbing example at both ends, with the option off and on, and check that running setup again midway leaves the range at 300 to 350. A random start with equal y bounds should land on the start's y and within the offset range on x. A call to SetStartPosition with (0, 100) should move the range to 100 to 150. One case with the option off should confirm that absolute bounds give the positions they give today.

@@ -30,7 +30,12 @@
     public bool havePause;                                          // Check whether the animation has initial pause
     public Vector2 pauseMinMax = Vector2.zero;                      // Vector2 object that set the min and max random duration of the animation pause
 
+    // Relative mode, the min / max positions and the flip boundaries are read as offsets from the
+    // local position of the object when it is first set up, instead of as fixed local positions.
+    public bool relativeToStart;                                    // Check whether the positions are offsets from the start position
+
     protected bool m_IsSetup;                                       // Check whether the animation is already setup
+    protected bool m_IsAnchored;                                    // Check whether the start position is already taken for the relative mode
 
     protected float moveSpeed;                                      // Moving speed of the animation
     protected float currDistance;                                   // Current distance of the animation
@@ -43,10 +48,14 @@
     {
         base.Setup(); // Set up the duration, easingType, easingDir, and triggerCheck in the CustomAnimation first
 
-        if (!m_IsSetup)
+        // In relative mode the start position is taken only once. Setup() can run again after
+        // the object has moved, and the offsets would add up if it was taken every time.
+        bool keepStart = relativeToStart && m_IsAnchored;
+        if (!m_IsSetup && !keepStart)
         {
             m_InitialPosition = m_Transform.localPosition;
         }
+        m_IsAnchored = relativeToStart;
 
         if (lockDirection)
         {
@@ -64,9 +73,10 @@
             if (flipOnBoundary)
             {
                 initialScale = new Vector2(m_Sprite.scale.x, m_Sprite.scale.y);
+                Vector2 boundaries = ToLocalPosition(flipBoundaries);
                 if (flipXOnBoundary)
                 {
-                    if (m_Transform.localPosition.x < flipBoundaries.x)
+                    if (m_Transform.localPosition.x < boundaries.x)
                     {
                         flipSpriteX = true;
                     }
@@ -74,7 +84,7 @@
 
                 if (flipYOnBoundary)
                 {
-                    if (m_Transform.localPosition.y < flipBoundaries.y)
+                    if (m_Transform.localPosition.y < boundaries.y)
                     {
                         flipSpriteY = true;
                     }
@@ -83,20 +93,12 @@
 
             if (randomStartPos)
             {
-                m_Transform.localPosition = new Vector3(
-                    (minPos.x == maxPos.x) ? minPos.x : Random.Range(minPos.x, maxPos.x),
-                    (minPos.y == maxPos.y) ? minPos.y : Random.Range(minPos.y, maxPos.y),
-                    m_InitialPosition.z
-                );
+                m_Transform.localPosition = GetRandomStartPosition();
             }
         }
         else
         {
-            m_Transform.localPosition = new Vector3(
-                (minPos.x == maxPos.x) ? m_Transform.localPosition.x : tk2dEasing.Ease(easingType, easingDir, minPos.x, maxPos.x, m_T / duration),
-                (minPos.y == maxPos.y) ? m_Transform.localPosition.y : tk2dEasing.Ease(easingType, easingDir, minPos.y, maxPos.y, m_T / duration),
-                m_Transform.localPosition.z
-            );
+            m_Transform.localPosition = GetEasedPosition();
         }
     }
     #endregion
@@ -129,11 +131,7 @@
                     else if (randomStartPos)
                     {
                         // Object will move to a random position from the specified boundaries
-                        m_Transform.localPosition = new Vector3(
-                            (minPos.x == maxPos.x) ? minPos.x : Random.Range(minPos.x, maxPos.x),
-                            (minPos.y == maxPos.y) ? minPos.y : Random.Range(minPos.y, maxPos.y),
-                            m_InitialPosition.z
-                        );
+                        m_Transform.localPosition = GetRandomStartPosition();
                     }
                     else
                     {
@@ -144,28 +142,15 @@
                     if (flipOnBoundary)
                     {
                         // Flip the sprite when reaching certain positions
+                        Vector2 boundaries = ToLocalPosition(flipBoundaries);
                         if (flipXOnBoundary)
                         {
-                            if (m_Transform.localPosition.x < flipBoundaries.x)
-                            {
-                                flipSpriteX = true;
-                            }
-                            else
-                            {
-                                flipSpriteX = false;
-                            }
+                            flipSpriteX = m_Transform.localPosition.x < boundaries.x;
                         }
 
                         if (flipYOnBoundary)
                         {
-                            if (m_Transform.localPosition.y < flipBoundaries.y)
-                            {
-                                flipSpriteY = true;
-                            }
-                            else
-                            {
-                                flipSpriteY = false;
-                            }
+                            flipSpriteY = m_Transform.localPosition.y < boundaries.y;
                         }
 
                         Vector3 tmpDir = direction.normalized;
@@ -308,15 +293,69 @@
                     OnTrigger();
 
                     // Animate
-                    m_Transform.localPosition = new Vector3(
-                        (minPos.x == maxPos.x) ? m_Transform.localPosition.x : tk2dEasing.Ease(easingType, easingDir, minPos.x, maxPos.x, m_T / duration),
-                        (minPos.y == maxPos.y) ? m_Transform.localPosition.y : tk2dEasing.Ease(easingType, easingDir, minPos.y, maxPos.y, m_T / duration),
-                        m_Transform.localPosition.z
-                    );
+                    m_Transform.localPosition = GetEasedPosition();
                 }
             }
             yield return 0;
         }
+    }
+    #endregion
+
+    #region Position
+    /// <summary>
+    /// Convert a configured position to a local position of the object.
+    /// In relative mode the configured position is an offset from the start position.
+    /// </summary>
+    /// <param name="position">Configured position, such as minPos, maxPos or flipBoundaries.</param>
+    protected Vector2 ToLocalPosition(Vector2 position)
+    {
+        if (!relativeToStart)
+        {
+            return position;
+        }
+
+        return new Vector2(m_InitialPosition.x + position.x, m_InitialPosition.y + position.y);
+    }
+
+    /// <summary>
+    /// Pick a random local position between the min and max position
+    /// </summary>
+    protected Vector3 GetRandomStartPosition()
+    {
+        Vector2 min = ToLocalPosition(minPos);
+        Vector2 max = ToLocalPosition(maxPos);
+
+        return new Vector3(
+            (minPos.x == maxPos.x) ? min.x : Random.Range(min.x, max.x),
+            (minPos.y == maxPos.y) ? min.y : Random.Range(min.y, max.y),
+            m_InitialPosition.z
+        );
+    }
+
+    /// <summary>
+    /// Get the local position between the min and max position at the current time of the animation.
+    /// An axis with the same min and max value is not animated and keeps its current position.
+    /// </summary>
+    protected Vector3 GetEasedPosition()
+    {
+        Vector2 min = ToLocalPosition(minPos);
+        Vector2 max = ToLocalPosition(maxPos);
+
+        return new Vector3(
+            (minPos.x == maxPos.x) ? m_Transform.localPosition.x : tk2dEasing.Ease(easingType, easingDir, min.x, max.x, m_T / duration),
+            (minPos.y == maxPos.y) ? m_Transform.localPosition.y : tk2dEasing.Ease(easingType, easingDir, min.y, max.y, m_T / duration),
+            m_Transform.localPosition.z
+        );
+    }
+
+    /// <summary>
+    /// Give the animation a new start position and replay it from there
+    /// </summary>
+    /// <param name="position">New start position, in local space.</param>
+    public void SetStartPosition(Vector3 position)
+    {
+        m_InitialPosition = position;
+        Reset(); // Places the object on the new start position before setting up again
     }
     #endregion
 
@@ -369,7 +408,9 @@
         flipSpriteY = mBase.flipSpriteY;
         havePause = mBase.havePause;
         pauseMinMax = mBase.pauseMinMax;
+        relativeToStart = mBase.relativeToStart;
         m_IsSetup = mBase.m_IsSetup;
+        m_IsAnchored = mBase.m_IsAnchored;
         moveSpeed = mBase.moveSpeed;
         currDistance = mBase.currDistance;
         m_Direction = mBase.m_Direction;
